Picking a theme from the themes menu always throws away the user's custom chart colours, even when the chosen theme is already active. Let users hold Shift while clicking to keep them, and mention this in a tooltip on each theme item. A plain click should behave as before.

Once a click in the themes menu is accepted, the handler checks whether the file at ChartCustFilePath exists and deletes it. Nothing else is consulted, and the comment there says this happens even when the chosen theme is already current. Someone who has tuned their chart colours and only wants different table and menu colours has no way to say so, and the menu gives no sign that the file is about to go.

I want the choice made at the moment of the click, with the old result as the default. Skipping the deletion only when the current theme is picked again would not help a real switch from DARK to LIGHT, and it would take away re-picking as a way to reset the colours. An extra checkable entry would sit among items that stand for theme ids, and it would need its own state. Reading Control.ModifierKeys in the handler needs no state and no new import, because System.Windows.Forms already supplies the menu items. I mask with Keys.Shift rather than compare for equality, so Ctrl+Shift also counts.

Suppose the colour file exists and LIGHT is clicked. Today the file is deleted whether or not Shift is down. With the new condition, a plain click gives keepChartColors false and the file is still deleted; a Shift-click gives true, so the file stays and the handler carries on past that block. If the file does not exist, both clicks skip the deletion as they do now. A test should pin down the plain click first, since that must not change, and then the Shift case, which probably needs simulated keyboard input.

A modifier nobody knows about is of little use, so each item gets a ToolTipText. MakeMenu supplies both the THEMES command menu and the configuration menu, so the hint belongs to the items in both. The item text comes from Strings under the member name, but I can't assume a key exists for this sentence, so the hint is plain English until one is added. It still has to be checked that ThemeChanged handlers in the charts don't reset colours held in memory; this change only guarantees that the file survives. The comments that describe the deletion as unconditional need the Shift exception too.

@@ -1,6 +1,7 @@
 /*
  * Switches the application's colour theme. A themes menu lists the ThemesName members. If the
- * THEMES feature is accepted, a click deletes the custom chart colour file, stores the id in
+ * THEMES feature is accepted, a click deletes the custom chart colour file (unless Shift is
+ * held, which keeps it), stores the id in
  * LoginManager.ThemeId, applies it with LoadTheme, raises "ThemeChanged" and invalidates the main
  * form. LoadTheme writes row, text, header, index-panel and price colours into TableDefaults and
  * menu colours into Office2007Renderer. It also records the id that TableManagers reads through
@@ -96,7 +97,9 @@
                 _mit = new ToolStripMenuItem(Strings.Strings.Get((Enum.Parse(typeof(ThemesName), id.ToString())).ToString()))
                 {
                     CheckOnClick = true,
-                    Tag = id
+                    Tag = id,
+                    // Fire reads the Shift key; without this hint nobody would find it.
+                    ToolTipText = "Hold Shift while clicking to keep custom chart colours"
                 };
                 _mit.Click += Fire;
                 _menu.DropDownItems.Add(_mit);
@@ -119,9 +122,11 @@
             {
                 return;
             }
-            // The chart colour file is deleted on any accepted click, even when the chosen theme
-            // is already current.
-            if (File.Exists(ChartCustFilePath))
+            // Holding Shift, alone or with other modifier keys, keeps the custom chart colours.
+            bool keepChartColors = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            // Otherwise the chart colour file is deleted on any accepted click, even when the
+            // chosen theme is already current.
+            if (!keepChartColors && File.Exists(ChartCustFilePath))
             {
                 File.Delete(ChartCustFilePath);
             }
